The standard Latin mapper knows only some of the accented letters that European text needs. Without a glyph list file, Romanian ă and ș, Turkish ğ and İ, the Baltic macron and cedilla letters, and Maltese, Esperanto and Welsh letters have no glyph name. With a file, any code point it omits has no name either, even where a built-in name exists.

All of Latin Extended-A, the Romanian comma-below letters, the remaining Welsh and Danish accented letters and the spacing ring should always resolve. Names from the file must still win, and existing built-in names must stay the same.

The standard mapper is built in createStandard. It reads the glyph list file through create, and if that yields at least one name it returns the result as it is. Otherwise it starts an empty name mapper and fills it from three tables: a run starting at 0x20, a run starting at 0xA0, and the hex pairs in OTHER_NAMES. So there are two separate sources, and exactly one of them is ever used.

The first weakness is in OTHER_NAMES. Its comment promises the Windows-1252 extras and the Central European letters of Latin Extended-A, and the rows hold a selection: 0104 to 0107, then 010C to 0111, then 0118 to 011B, and so on. The holes are not exotic. 0102 and 0103 are the Romanian a with breve, 011E and 011F the Turkish g with breve, 0130 the Turkish dotted capital I, and 0100, 0112, 012A and 016A are the Baltic macron vowels. None of them gets a name.

The second weakness is the all-or-nothing choice. A glyph list with a single usable line is enough to make createStandard return early, and then none of the built-in names is consulted. A list that leaves out 00A0, for instance, produces a mapper without a name for the no-break space, although LATIN1_NAMES starts with exactly that entry. Whoever trims or replaces the file loses characters without any signal.

Why this matters follows from how the names are used. AFMMapper asks the mapper for the name of a code point, and also for the names of two code points c1 and c2, which is probably the kerning lookup. Without a name there is nothing to look up in the font metrics, so a letter the font actually contains most likely cannot be printed. The mapper is the place where the gap belongs, because the font side cannot invent the name.

For the tables I prefer a full run for U+0100 to U+017F over adding more pairs. The block is contiguous and every position has a conventional glyph name, so an array indexed from 0x100 fits the way LATIN1_NAMES already works from 0xA0. With eight names per row, each row starts at a multiple of eight, so a missing entry shows up as a short row. With pairs, a hole is invisible, which is how the present selection can look complete.

Once the run exists, the Latin Extended-A pairs in OTHER_NAMES become duplicates and should go. That includes the ones mixed into the Windows-1252 rows: Scaron, OE, Zcaron, their lower-case forms, Ydieresis and dotlessi. I have to make sure the names carry over unchanged. In particular 015E stays Scedilla and 0162 stays Tcommaaccent, because renaming either could break text that prints today with the existing font metrics.

What remains in OTHER_NAMES is the scattered material, and a few letters outside the block belong with it. Romanian text encoded properly uses 0218 to 021B, the comma-below letters, not the cedilla forms at 015E and 0162. Welsh needs the W and Y forms around 1E80 and 1EF2, and 01FA to 01FF hold the acute forms of Å, Æ and Ø. The spacing accents have caron, breve, dotaccent, ogonek and hungarumlaut but skip 02DA, so ring goes in there too.

Tcommaaccent will then be reached from both 0162 and 021A. That is intended: the usual glyph list treats the two as one glyph. It is also nothing new for this mapper, since space is already the name at both 0x20 and 0xA0, and hyphen sits both in the ASCII run and at 0xAD. Any consumer that goes from code point to name is indifferent to it.

For combining the sources, I want the file to keep priority and the built-in tables to fill only what it leaves open. The alternative of loading the built-ins first and letting the file overwrite them gives the same final mapping, but create already builds the file's mapper, so completing that object is simpler than merging two. It needs one rule, that a code point with a name keeps it, and I put that rule in a small private addName used by the run loader and the pair loader.

This does change something a caller can notice. With a glyph list present, a code point that the list omits but the tables know now has a name where before it had none. I considered leaving the early return in place, but then the new letters would depend on whether the list happens to carry them, and the comma-below T is a likely omission. Nothing in the file format lets a list state that a character must be absent, so I do not read an omission as an instruction.

Take U+0103 with no glyph list. Under the present lines the ASCII run cannot reach it, the Latin-1 run ends at 0xFF, and the pairs go straight from 0131 to 0104, so there is no entry. Under the new lines the run from 0x100 puts its fourth element there, which is abreve. U+0219 likewise goes from no entry to scommaaccent through its pair.

Now take a glyph list that consists only of the line 0041;A;LATIN CAPITAL LETTER A. Today the mapper holds that one name, the early return fires, and U+0042 has no name. With the new lines the file's A stays at 0x41, and the ASCII run skips that code point and supplies B at 0x42. If the list gave some other name for 0x41, that name would survive as well. An absent list and an empty one both end up with the full built-in set, as they do now apart from the added letters.

The remaining risk is a name that a particular font does not have. AFMMapper then receives a name where it used to receive none, so whether it treats an unknown name like a missing one still has to be checked. It probably does, since Central European names such as Aogonek are already handed out regardless of the font. I change neither the name mapper type nor any public signature, so the callers in Mappers and AFMMapper compile as before.

A test should pin down the alignment first: 0100 is Amacron, 011E is Gbreve, 0152 is OE and 017F is longs, because one dropped entry would shift everything after it. It should also check that every former pair still yields its old name, that 0218 to 021B and 02DA resolve, and that the file's name wins over a built-in one while the gaps are filled. The summary on createStandard and the comment on OTHER_NAMES have to describe the new contents, since both would otherwise be false.

@@ -62,22 +62,23 @@
 		}
 
 		/// <summary>
-		/// Standard Latin text fonts: the glyph list file (Config.FN_UNICODE_GLYPH_STANDARD,
-		/// lines "0041;A;LATIN CAPITAL LETTER A") when it is among the resources, otherwise the
-		/// built-in names of ASCII, the Windows Latin-1 set and the Central European letters.
+		/// Standard Latin text fonts: the names of the glyph list file
+		/// (Config.FN_UNICODE_GLYPH_STANDARD, lines "0041;A;LATIN CAPITAL LETTER A") when it is
+		/// among the resources, completed by the built-in names for every code point the file
+		/// leaves out. Built in are ASCII, the Windows Latin-1 set, all of Latin Extended-A, the
+		/// spacing accents, the Romanian comma-below letters and the Welsh and Danish accented
+		/// letters outside that block.
 		/// </summary>
 		public static UnicodeMapper createStandard()
 		{
-			UnicodeMapper fromFile = create(Resources.tryGetInputStream(Config.FN_UNICODE_GLYPH_STANDARD), NAME_MAPPER);
-			if (fromFile != null && fromFile.names.Count > 0)
-				return fromFile;
-			UnicodeMapper result = new UnicodeMapper(NAME_MAPPER);
-			for (int i = 0; i < ASCII_NAMES.Length; i++)
-				result.names[0x20 + i] = ASCII_NAMES[i];
-			for (int i = 0; i < LATIN1_NAMES.Length; i++)
-				result.names[0xA0 + i] = LATIN1_NAMES[i];
-			for (int i = 0; i + 1 < OTHER_NAMES.Length; i += 2)
-				result.names[System.Convert.ToInt32(OTHER_NAMES[i], 16)] = OTHER_NAMES[i + 1];
+			UnicodeMapper result = create(Resources.tryGetInputStream(Config.FN_UNICODE_GLYPH_STANDARD), NAME_MAPPER);
+			if (result == null)
+				result = new UnicodeMapper(NAME_MAPPER);
+			// the names of the file are in place already and win over the built-in ones
+			result.addNameRun(0x20, ASCII_NAMES);
+			result.addNameRun(0xA0, LATIN1_NAMES);
+			result.addNameRun(0x100, LATIN_EXTENDED_A_NAMES);
+			result.addNamePairs(OTHER_NAMES);
 			return result;
 		}
 
@@ -160,6 +161,33 @@
 		private static string[] splitFields(string line)
 		{
 			return line.Split(new char[] {' ', '\t', ';'}, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Adds the names of consecutive code points, the first one being firstCode.
+		/// </summary>
+		private void addNameRun(int firstCode, string[] run)
+		{
+			for (int i = 0; i < run.Length; i++)
+				addName(firstCode + i, run[i]);
+		}
+
+		/// <summary>
+		/// Adds names given as pairs of hex code point and glyph name.
+		/// </summary>
+		private void addNamePairs(string[] pairs)
+		{
+			for (int i = 0; i + 1 < pairs.Length; i += 2)
+				addName(System.Convert.ToInt32(pairs[i], 16), pairs[i + 1]);
+		}
+
+		/// <summary>
+		/// Adds one name; a code point that already has a name keeps it.
+		/// </summary>
+		private void addName(int uCode, string name)
+		{
+			if (!names.ContainsKey(uCode))
+				names[uCode] = name;
 		}
 
 		private static bool tryParseHex(string s, out int value)
@@ -198,31 +226,45 @@
 		};
 
 		/// <summary>
-		/// Pairs of hex code point and glyph name: the Windows-1252 extras and the Central European
-		/// letters of Latin Extended-A.
+		/// The whole Latin Extended-A block, U+0100 to U+017F, eight code points per row.
+		/// </summary>
+		private static readonly string[] LATIN_EXTENDED_A_NAMES = new string[] {
+			"Amacron", "amacron", "Abreve", "abreve", "Aogonek", "aogonek", "Cacute", "cacute",
+			"Ccircumflex", "ccircumflex", "Cdotaccent", "cdotaccent", "Ccaron", "ccaron", "Dcaron", "dcaron",
+			"Dcroat", "dcroat", "Emacron", "emacron", "Ebreve", "ebreve", "Edotaccent", "edotaccent",
+			"Eogonek", "eogonek", "Ecaron", "ecaron", "Gcircumflex", "gcircumflex", "Gbreve", "gbreve",
+			"Gdotaccent", "gdotaccent", "Gcommaaccent", "gcommaaccent", "Hcircumflex", "hcircumflex", "Hbar", "hbar",
+			"Itilde", "itilde", "Imacron", "imacron", "Ibreve", "ibreve", "Iogonek", "iogonek",
+			"Idotaccent", "dotlessi", "IJ", "ij", "Jcircumflex", "jcircumflex", "Kcommaaccent", "kcommaaccent",
+			"kgreenlandic", "Lacute", "lacute", "Lcommaaccent", "lcommaaccent", "Lcaron", "lcaron", "Ldot",
+			"ldot", "Lslash", "lslash", "Nacute", "nacute", "Ncommaaccent", "ncommaaccent", "Ncaron",
+			"ncaron", "napostrophe", "Eng", "eng", "Omacron", "omacron", "Obreve", "obreve",
+			"Ohungarumlaut", "ohungarumlaut", "OE", "oe", "Racute", "racute", "Rcommaaccent", "rcommaaccent",
+			"Rcaron", "rcaron", "Sacute", "sacute", "Scircumflex", "scircumflex", "Scedilla", "scedilla",
+			"Scaron", "scaron", "Tcommaaccent", "tcommaaccent", "Tcaron", "tcaron", "Tbar", "tbar",
+			"Utilde", "utilde", "Umacron", "umacron", "Ubreve", "ubreve", "Uring", "uring",
+			"Uhungarumlaut", "uhungarumlaut", "Uogonek", "uogonek", "Wcircumflex", "wcircumflex", "Ycircumflex", "ycircumflex",
+			"Ydieresis", "Zacute", "zacute", "Zdotaccent", "zdotaccent", "Zcaron", "zcaron", "longs"
+		};
+
+		/// <summary>
+		/// Pairs of hex code point and glyph name for what lies outside the runs above: the
+		/// Windows-1252 extras, the spacing accents, a few signs and ligatures, and the Danish,
+		/// Romanian and Welsh letters that Latin Extended-A does not have.
 		/// </summary>
 		private static readonly string[] OTHER_NAMES = new string[] {
 			"20AC", "Euro", "201A", "quotesinglbase", "0192", "florin", "201E", "quotedblbase",
 			"2026", "ellipsis", "2020", "dagger", "2021", "daggerdbl", "02C6", "circumflex",
-			"2030", "perthousand", "0160", "Scaron", "2039", "guilsinglleft", "0152", "OE",
-			"017D", "Zcaron", "2018", "quoteleft", "2019", "quoteright", "201C", "quotedblleft",
+			"2030", "perthousand", "2039", "guilsinglleft", "2018", "quoteleft", "2019", "quoteright",
+			"201C", "quotedblleft", "02DC", "tilde", "2122", "trademark", "203A", "guilsinglright",
 			"201D", "quotedblright", "2022", "bullet", "2013", "endash", "2014", "emdash",
-			"02DC", "tilde", "2122", "trademark", "0161", "scaron", "203A", "guilsinglright",
-			"0153", "oe", "017E", "zcaron", "0178", "Ydieresis", "0131", "dotlessi",
-			"0104", "Aogonek", "0105", "aogonek", "0106", "Cacute", "0107", "cacute",
-			"010C", "Ccaron", "010D", "ccaron", "010E", "Dcaron", "010F", "dcaron",
-			"0110", "Dcroat", "0111", "dcroat", "0118", "Eogonek", "0119", "eogonek",
-			"011A", "Ecaron", "011B", "ecaron", "0139", "Lacute", "013A", "lacute",
-			"013D", "Lcaron", "013E", "lcaron", "0141", "Lslash", "0142", "lslash",
-			"0143", "Nacute", "0144", "nacute", "0147", "Ncaron", "0148", "ncaron",
-			"0150", "Ohungarumlaut", "0151", "ohungarumlaut", "0154", "Racute", "0155", "racute",
-			"0158", "Rcaron", "0159", "rcaron", "015A", "Sacute", "015B", "sacute",
-			"015E", "Scedilla", "015F", "scedilla", "0162", "Tcommaaccent", "0163", "tcommaaccent",
-			"0164", "Tcaron", "0165", "tcaron", "016E", "Uring", "016F", "uring",
-			"0170", "Uhungarumlaut", "0171", "uhungarumlaut", "0179", "Zacute", "017A", "zacute",
-			"017B", "Zdotaccent", "017C", "zdotaccent", "02C7", "caron", "02D8", "breve",
-			"02D9", "dotaccent", "02DB", "ogonek", "02DD", "hungarumlaut", "2044", "fraction",
-			"2212", "minus", "FB01", "fi", "FB02", "fl"
+			"02C7", "caron", "02D8", "breve", "02D9", "dotaccent", "02DA", "ring",
+			"02DB", "ogonek", "02DD", "hungarumlaut", "2044", "fraction", "2212", "minus",
+			"FB01", "fi", "FB02", "fl", "01FA", "Aringacute", "01FB", "aringacute",
+			"01FC", "AEacute", "01FD", "aeacute", "01FE", "Oslashacute", "01FF", "oslashacute",
+			"0218", "Scommaaccent", "0219", "scommaaccent", "021A", "Tcommaaccent", "021B", "tcommaaccent",
+			"1E80", "Wgrave", "1E81", "wgrave", "1E82", "Wacute", "1E83", "wacute",
+			"1E84", "Wdieresis", "1E85", "wdieresis", "1EF2", "Ygrave", "1EF3", "ygrave"
 		};
 	}
 }
